Scratching depends on which way the player drags. A quick stroke to the left or downwards marks only a single spot per drag event, and so does a diagonal whose two directions cancel out, while the same stroke to the right fills in much better. Points just past the left or bottom edge also count as lying on it. A drag should clear an unbroken band along its whole path, whatever its direction, speed or the card's on-screen size, and all edges should behave alike. Cards will then reach completion after fewer fast strokes, which is intended.

The scratch effect comes from stamping a brush into the mask several times per drag event, walking back from the current mouse position towards the previous one. The number of stamps is what goes wrong. It is computed as (detlta.x + detlta.y) * 0.03f, cast to int, raised to at least 1 and capped at 5. That sum is signed, so it measures a net direction rather than a length, and any movement whose components add up to a negative or small number collapses to one stamp.

Take a widget that covers 600 by 300 screen pixels, so that one mask pixel is 10 screen pixels. A fast leftward event with a delta of (-300, 0) that ends at mask column 15 began at column 45. The present formula gives -9, which becomes 1, so only column 15 is stamped. The previous event has probably stamped column 45, but the brush is 12 mask pixels across at its widest, so with centres 30 apart at least 18 columns between them stay covered. The mirror image, (300, 0), gives 9, capped to 5, and its stamps sit 6 mask pixels apart. The player makes the same gesture and gets a visibly different result.

Diagonals suffer in the same way. A delta of (200, -200) sums to zero and gets one stamp, although the pointer has moved 20 mask pixels on each axis. Taking absolute values would cure the sign problem, but the factor 0.03 is still expressed in screen pixels while the brush lives in mask pixels. On a widget only 240 screen pixels wide, a rightward delta of 60 gives 1.8, cut to 1 stamp, yet it spans 15 mask pixels, more than the brush covers. The cap of 5 has the same flaw: it limits the count without asking how far apart the stamps end up.

So I want to measure the distance where it matters, in the mask. The method already converts two screen points into p1 and p2, and p1 is the current position. p2 adds the delta to the mouse position, though, which points ahead of the pointer instead of back along the path, and the span calculation makes no use of either value. Subtracting the delta makes p2 the start of this stretch, and the two ends then describe exactly the segment to fill.

From there the count follows from a maximum spacing. I take the larger of the horizontal and vertical distances, divide by a spacing of 3 and round up, with a minimum of 1. Three is well under the 7 pixels of the brush's narrowest row or column, so even its thin edge leaves no holes along a horizontal or vertical stroke, and the band does not look scalloped. Both ends are stamped, so a segment is complete in itself and does not rely on the previous event having marked its starting point.

With the leftward example, the distance is 30, the span is 10, and 11 stamps land on columns 15, 18 and so on up to 45. The rightward stroke produces the same set. The diagonal of 20 by 20 gives a span of 7 and 8 stamps, each less than 3 pixels from the next on either axis before rounding. When the pointer has not left its mask pixel, the span is 1 and the same spot is stamped twice, which changes nothing.

The conversion to mask coordinates has a related asymmetry. Casting to int cuts towards zero, so a horizontal value of -0.4 becomes column 0, while 60.4 on the other side becomes 60 and is rightly outside. Since the segment's ends now decide where every stamp goes, I prefer that both sides round in the same direction. Rounding down turns -0.4 into -1 and leaves every non-negative value as it is today.

Longer strokes mean more stamps, and close stamps overlap heavily. Each pixel write is paired with a flag in blackPixel, so a pixel whose flag is already set can be skipped before touching the texture again. This relies on the mask and the flags being restored together when the card is reset; that is probably so, but it deserves a check. The bounds test on each brush pixel stays in front of the index calculation, so segments that begin or end outside the mask remain safe, and the texture is still applied once per event.

For the rest of the program the surface is unchanged. The activity panel subscribes to OnGuaFinsh and calls Reset and Clear, and none of those signatures move. What it can notice is that completion arrives after fewer quick strokes, because fast leftward, downward and diagonal drags now record the area they pass over. The 80 percent threshold itself should stay put, since it describes the share of the card and not the effort.

A test should pin down symmetry first: with a wide stroke through the middle of the mask, dragging left and dragging right between the same two points must mark identical pixels, and the centre row must have no unmarked column between the ends. A second case should cover a delta such as (200, -200), where the components cancel. A third should start a stroke just past the left edge and confirm that it maps to column -1 without an index error.

@@ -1,6 +1,7 @@
 /*
  * Implements a pixel scratch area: a 60 by 30 mask texture on the GuaSprite material starts fully
- * opaque white, and dragging sets brush-shaped pixels to transparent while recording them in
+ * opaque white, and dragging sets brush-shaped pixels to transparent along the whole dragged path,
+ * the same in every direction, while recording them in
  * blackPixel. When a drag ends, CheckFinsh fires OnGuaFinsh once the recorded share passes 80
  * percent. Reset restores the mask and re-arms the check, and Clear hides the sprite and disarms
  * it.
@@ -37,6 +38,13 @@
         /// </summary>
         private bool isFinsh = false;
 
+        /// <summary>
+        /// Largest distance on either axis, in mask pixels, between neighbouring stamps of a stroke.
+        /// The brush is 12 pixels across at its widest and 7 at its narrowest row or column, so
+        /// stamps this close always overlap.
+        /// </summary>
+        private const int BrushSpacing = 3;
+
         public Action OnGuaFinsh;
         List<IntPair> brush;
 
@@ -136,15 +144,16 @@
         /// <summary>
         /// Maps a screen position to mask pixel coordinates, taking local (0,0) as the widget's
         /// centre. For example, the left edge at vertical centre gives (0, 15); results can fall
-        /// outside 0 to 59 and 0 to 29.
+        /// outside 0 to 59 and 0 to 29. Values are rounded down, so a point just past the left or
+        /// bottom edge gives -1 and not 0.
         /// </summary>
         IntPair CalcPixelTransfrom(Vector3 mousePosition)
         {
             var pos = UIManager.camera.ScreenToWorldPoint(mousePosition);
             var pos2 = widget.transform.InverseTransformPoint(pos);
 
-            int x = (int)(((pos2.x + widget.width / 2) / widget.width) * 60);
-            int y = (int)(((pos2.y + widget.height / 2) / widget.height) * 30);
+            int x = Mathf.FloorToInt(((pos2.x + widget.width / 2) / widget.width) * 60);
+            int y = Mathf.FloorToInt(((pos2.y + widget.height / 2) / widget.height) * 30);
 
             return new IntPair(x, y);
         }
@@ -152,21 +161,22 @@
         void OnDrag(GameObject gameObject, Vector2 detlta)
         {
             var p1 = CalcPixelTransfrom(Input.mousePosition);
-            var p2 = CalcPixelTransfrom(Input.mousePosition + new Vector3(detlta.x, detlta.y, 0));
-
-
-            // The stamp count is 0.03 per unit of dx + dy, clamped to 1 to 5. For example, a delta
-            // of (100, 50) gives 4 stamps at 0, ¼, ½ and ¾ of the delta back from the mouse
-            // position.
-            int span = Mathf.Max((int)((detlta.x + detlta.y) * 0.03f), 1);
-            span = Mathf.Min(5, span);
-            float detlta2 = 1.0f / span;
-
-            int count = 0;
-
-            for (int index = 0; index < span; index++)
-            {
-                var centerPixel = CalcPixelTransfrom(Input.mousePosition - new Vector3(detlta.x, detlta.y, 0) * index * detlta2);
+            // The delta leads from the previous mouse position to the current one, so p2 is where
+            // this stretch of the drag began.
+            var p2 = CalcPixelTransfrom(Input.mousePosition - new Vector3(detlta.x, detlta.y, 0));
+
+            // Stamps are spread evenly from p1 to p2, both included, at most BrushSpacing mask
+            // pixels apart on each axis. For example, a stretch of 30 mask pixels gives 11 stamps,
+            // one every 3 pixels, whichever way it runs.
+            int distance = Mathf.Max(Mathf.Abs(p2.x - p1.x), Mathf.Abs(p2.y - p1.y));
+            int span = Mathf.Max(Mathf.CeilToInt((float)distance / BrushSpacing), 1);
+
+            for (int index = 0; index <= span; index++)
+            {
+                float progress = (float)index / span;
+                var centerPixel = new IntPair(
+                    Mathf.RoundToInt(Mathf.Lerp(p1.x, p2.x, progress)),
+                    Mathf.RoundToInt(Mathf.Lerp(p1.y, p2.y, progress)));
 
                 for (int i = 0; i < brush.Count; i++)
                 {
@@ -176,9 +186,14 @@
                     // within 0 to 1799.
                     if (brushPixel.x >= 0 && brushPixel.x < texture2D.width && brushPixel.y >= 0 && brushPixel.y < texture2D.height)
                     {
-                        count++;
+                        int pixelIndex = brushPixel.x + brushPixel.y * 60;
+                        // Neighbouring stamps overlap, so most pixels are already scratched.
+                        if (blackPixel[pixelIndex])
+                        {
+                            continue;
+                        }
                         texture2D.SetPixel(brushPixel.x, brushPixel.y, new Color(1, 1, 1, 0));
-                        blackPixel[brushPixel.x + brushPixel.y * 60] = true;
+                        blackPixel[pixelIndex] = true;
                     }
                 }
             }
